The calibration tests only ever write to the first tank, and they read the second tank just once, in the wide layout. Nothing checks that going back to tank 1 reads tank 1's own table. Nothing checks that a Write made while tank 2 is selected lands on tank 2 and leaves tank 1 alone. A paste that is refused after a read is never shown to keep the table that was read. Write is never checked again after the level picker moves past the bar's mode, and a wrong key on the very first Write is never tested. These are the cases where a tank mix-up or a lost table would hurt a user. The suite should cover them, and the level-picker and tank-tap steps should be shared instead of written out inline.

Today every test that writes goes through tank 0. The read test taps the last TankUI tile with an inline `AppHost.Tap((View)AppHost.All(s.Ui).OfType<TankUI>().Last().Content)` and then reads tank 2, but no test ever selects a tank a second time. So the suite would pass even if the view kept showing tank 2's table after tank 1 was picked again. It would also pass if a Write always went to `Tanks[0]` whatever tile was selected. Those are the two mistakes a two-tank gauge invites, and they are exactly the cases the tests skip.

The stepping of the level picker lives inline in the paste-and-write test. One `s.App.Ui` dispatch clicks `levelPicker` three times and collects the text and `writeButton.IsEnabled` after each click. Three new cases need the same stepping, so I move it into a shared helper that takes a step count and returns the list of (text, enabled) pairs. The existing test then asserts against `await pickLevel(s, 3)` with the same expected array as before. The clicks and reads still happen inside one UI dispatch, so that check is neither weaker nor stronger than it was.

Selecting a tank also becomes a helper, `selectTank(s, index)`, which taps the tile at `ElementAt(index)`. With two tanks, `ElementAt(1)` is the same tile that `Last()` picks today. The read test's comment changes from "the last tile" to "the second tile" to stay true. A small `title(s)` helper reads the view's title label, because the new tank-switching test checks it twice and the read test already reads it once. The same goes for pasting: a `paste(s, lines)` helper puts the lines on the clipboard and waits for the first tile's caption to read "0.000 us_gal", as the existing write test does before pasting. It then presses Paste and returns the alert. I leave the existing write test's own clipboard and wait lines alone, because their comments explain the culture and the status wait at the point where they matter.

The first new case runs in the wide layout. Tank 2 gets a three-row table, 0, 1 and 2, with units 2, level mode 3, offset row 1 and label "Diesel". After `selectTank(s, 1)` and a read of 3 rows, the title should be "Tank 2 Calibration Table". The header should read ("Diesel", "m3", "1/3\" (X)", "Offset: 1.00 m3"). That follows the read test's own pattern, where row 12 of a 0.25-step table gives "Offset: 3.00 m3", so row 1 here gives 1.00. Then `selectTank(s, 0)` and a read of 101 rows must show "Tank 1 Calibration Table". The volumes must be the gauge's default table, and the label must no longer be "Diesel".

I take the default table to be 101 volumes of i × 0.5. The tall-tank test reads 101 rows from an untouched tank 0 and, after dropping rows 0–4, expects `Enumerable.Range(5, 96).Select(i => i * 0.5f)`. So the rows before trimming are 0, 0.5, … 50. Its final offset label says "US Gal", so I only assert that the offset text ends in " US Gal". I don't pin the default offset value, which nothing I rely on shows.

A subtle point about `read` there: its wait requires both the row count and `progress.Progress == 1`. The progress bar is still at 1 from the tank-2 read, but the count goes from 3 to 101 only when the new table arrives, so the wait still holds until the second read is done. I use 101 rather than a count shared by both tanks for this reason.

The second new case writes to tank 2 in the wide layout with `SaveKey = 0`. It selects tank 2 and checks the title so a wrong selection fails early. It pastes 40 volumes, 0, 2, … 78, and expects ("Success", "Copied 40 entries into table"). Three picker steps should end on ("1/4\" (TX/TE)", true). Here I assume the second tank's bar is the same TX bar the existing write test relies on for tank 0. That is probably so, since the test gauge builds both tanks the same way unless setup changes them. After labelling the table "Second" and pressing Write, the alert is ("", "CAL OK"). `Tanks[1].Table` must hold the column, with level mode 2, offset 0, label "Second" and MaxVolume 78, which is 39 × 2, the last volume. `Tanks[0].Table.Values` must still be the 101 default volumes. That last check is the point of the test: under the present suite a write that always targets tank 0 would go unnoticed.

A third case covers a wrong key from the start. The existing test only refuses a second Write after changing `SaveKey` to 0x4321, and checks that "Water" survives. Here the gauge starts with 0x4321, four values 0–3 are pasted, and three picker steps make Write available. Pressing it must give ("Error", "WRONG KEY"). Tank 0 must keep its 101 default volumes, and its label must not have become "Pasted Table". This catches a partial write that stores the values before the key is checked.

The fourth case reads the default table in the narrow layout and records the header and rows. It then tries two refused pastes: the decreasing column "5", "4", which must give "Row values do not increase progressively", and an empty clipboard, which must give "Clipboard is empty". Afterwards the header tuple and the row list must equal what was recorded. The existing refusal test only shows that refused pastes leave an empty table empty, which says nothing about a table someone has just read and might still write.

The fifth case pastes "0" to "3" and steps the level picker four times. The first three pairs are the ones the write test pins. For the fourth step I expect ("1/3\" (X)", false). The read test shows that level mode 3 is labelled "1/3\" (X)", and the write test shows TX stored as mode 2. So the picker probably cycles HX, XD, TX/TE, X after "??", and the fourth step lands on the third-inch mode. Write must go off again there, because the bar is not an X bar. Without this, a view that enables Write once and never re-checks it would pass every existing test.

Here are two concrete outcomes with the new lines. `pickLevel(s, 3)` on a freshly pasted table gives [("1/10\" (HX)", false), ("1/6\" (XD)", false), ("1/4\" (TX/TE)", true)], the same list the inline code produced. `pickLevel(s, 4)` gives that list plus ("1/3\" (X)", false). For the tank-2 write, the column is `Enumerable.Range(0, 40).Select(i => i * 2f)`, so `t.Values` ends at 78 and `t.MaxVolume` is 78f. Under the present tests no such value is ever checked on `Tanks[1]`.

I considered a copy-then-paste round trip. Copy ends its text with a newline, and nothing shows whether Paste accepts a trailing empty line or reports it as an unparsable line. An assertion there would be a guess about behaviour rather than a check of it, so I leave that out. I also leave out a declined tall-tank confirmation. Showing that nothing happens would need a timed wait for an alert that never comes, and the other tests avoid that pattern.

No existing check is dropped or loosened. The read test keeps its tap and title check through the helpers. The write test keeps its exact expected level sequence. Everything new uses only controls the suite already finds by name: `title`, `levelPicker`, `writeButton`, `pasteButton`, `readButton`, `tableLabelEntry`, `unitsPicker`, `offsetLabel`, `table` and `progress`.

@@ -47,6 +47,13 @@
         /// </summary>
         private static T field<T>(OctaneSession s, string name) => AppHost.Field<T>(s.Ui.CalUi, name);
 
+        /// <summary>Taps the tile of tank index (0 for tank 1), making it the tank the view works on.</summary>
+        private static Task selectTank(OctaneSession s, int index) =>
+            s.App.Ui(() => AppHost.Tap((View)AppHost.All(s.Ui).OfType<TankUI>().ElementAt(index).Content));
+
+        /// <summary>The view's title, which names the tank it works on.</summary>
+        private static Task<string> title(OctaneSession s) => s.App.Ui(() => field<Label>(s, "title").Text);
+
         /// <summary>
         /// All presses run in one UI dispatch, and times lets a picker or slider button be stepped
         /// several places, as the units and offset are below.
@@ -65,6 +72,27 @@
             return s.App.Host.Alerts.ElementAt(n);
         }
 
+        /// <summary>
+        /// Puts the lines on the clipboard, waits for the first tile's status so the connection is
+        /// up, and presses Paste, handing back its alert.
+        /// </summary>
+        private static async Task<(string, string)> paste(OctaneSession s, IEnumerable<string> lines)
+        {
+            await clipboard(s, string.Join(Environment.NewLine, lines));
+            await s.Until(() => AppHost.All(s.Ui).OfType<TankUI>().First().Caption == "0.000 us_gal", "a status update");
+            return await press(s, "pasteButton");
+        }
+
+        /// <summary>
+        /// Steps the level picker, reading its text and Write's state after every step, all in one
+        /// UI dispatch.
+        /// </summary>
+        private static Task<List<(string, bool)>> pickLevel(OctaneSession s, int steps) => s.App.Ui(() => Enumerable.Range(0, steps).Select(_ =>
+        {
+            AppHost.Click(field<PickerButton2>(s, "levelPicker"));
+            return (field<PickerButton2>(s, "levelPicker").Text, field<Button>(s, "writeButton").IsEnabled);
+        }).ToList());
+
         /// <summary>The table's rows as shown: level and volume.</summary>
         private static List<(string, string)> rows(OctaneSession s) =>
             (field<CollectionView>(s, "table").ItemsSource as List<CalPointDisplayG800> ?? new()).Select(p => (p.Level, p.Volume)).ToList();
@@ -91,15 +119,15 @@
             // 150 volumes, 0, 0.25, … 37.25, placed on the second tank (index 1) only.
             var values = Enumerable.Range(0, 150).Select(i => i * 0.25f).ToList();
             await using var s = await start(d => d.Tanks[1].Table = new OctaneGauge.Table { Units = 2, DecPoint = 2, LevelMode = 3, TableOffset = 12, Label = "Diesel", Values = values }, true);
-            // Tapping the last tile selects tank 2, the tank whose table was set; the title
+            // Tapping the second tile selects tank 2, the tank whose table was set; the title
             // checked below confirms it.
-            await s.App.Ui(() => AppHost.Tap((View)AppHost.All(s.Ui).OfType<TankUI>().Last().Content));
+            await selectTank(s, 1);
             await read(s, 150);
 
             // The offset label shows the volume of row TableOffset: row 12 holds 12 × 0.25 = 3.00
             // m3.
             Assert.Equal(("Diesel", "m3", "1/3\" (X)", "Offset: 3.00 m3"), await header(s));
-            Assert.Equal("Tank 2 Calibration Table", await s.App.Ui(() => field<Label>(s, "title").Text));
+            Assert.Equal("Tank 2 Calibration Table", await title(s));
             var shown = await s.App.Ui(() => rows(s));
             // Levels step by a third of an inch. Row 1 shows 0.33", and row 149 is 149/3 =
             // 49.666…, shown as 49.66, so the level is cut to two decimals rather than rounded.
@@ -109,6 +137,29 @@
             Assert.Equal(values.Select(v => v.ToString("0.000")), shown.Select(r => r.Item2));
             // The row at the offset, row 12, is the one marked as selected.
             Assert.Equal(12, await s.App.Ui(() => ((List<CalPointDisplayG800>)field<CollectionView>(s, "table").ItemsSource).FindIndex(p => p.IsSelected)));
+        }
+
+        [Fact]
+        public async Task Selecting_the_first_tank_after_the_second_reads_the_first_tanks_own_table()
+        {
+            // Only tank 2 gets a table of its own; tank 1 keeps the gauge's 101 volumes, 0, 0.5, …
+            // 50.
+            await using var s = await start(d => d.Tanks[1].Table = new OctaneGauge.Table { Units = 2, DecPoint = 2, LevelMode = 3, TableOffset = 1, Label = "Diesel", Values = new() { 0f, 1f, 2f } }, true);
+            await selectTank(s, 1);
+            await read(s, 3);
+            Assert.Equal("Tank 2 Calibration Table", await title(s));
+            // Offset 1 shows row 1's volume, 1.00 m3.
+            Assert.Equal(("Diesel", "m3", "1/3\" (X)", "Offset: 1.00 m3"), await header(s));
+
+            // Going back to tank 1 and reading again must bring tank 1's table, not keep showing
+            // tank 2's.
+            await selectTank(s, 0);
+            await read(s, 101);
+            Assert.Equal("Tank 1 Calibration Table", await title(s));
+            var shown = await s.App.Ui(() => rows(s));
+            Assert.Equal(Enumerable.Range(0, 101).Select(i => (i * 0.5f).ToString("0.000")), shown.Select(r => r.Item2));
+            Assert.NotEqual("Diesel", (await header(s)).Item1);
+            Assert.EndsWith(" US Gal", (await header(s)).Item4);
         }
 
         [Fact]
@@ -135,14 +186,9 @@
             Assert.False(await writable(s));
 
             // The gauge's bar is a TX: Write is offered as soon as the level mode picked matches it.
-            var picked = await s.App.Ui(() => Enumerable.Range(0, 3).Select(_ =>
-            {
-                // Each click moves the picker to the next mode, and Write's state is read after
-                // every step.
-                AppHost.Click(field<PickerButton2>(s, "levelPicker"));
-                return (field<PickerButton2>(s, "levelPicker").Text, field<Button>(s, "writeButton").IsEnabled);
-            }).ToList());
-            Assert.Equal(new[] { ("1/10\" (HX)", false), ("1/6\" (XD)", false), ("1/4\" (TX/TE)", true) }, picked);
+            // Each step moves the picker to the next mode, and Write's state is read after every
+            // step.
+            Assert.Equal(new[] { ("1/10\" (HX)", false), ("1/6\" (XD)", false), ("1/4\" (TX/TE)", true) }, await pickLevel(s, 3));
             // Four steps move the units from Custom to liters.
             await click(s, "unitsPicker", 4);
             // Three steps put the offset on row 3, whose volume is 3 × 1.5 = 4.50 liters.
@@ -181,6 +227,44 @@
         }
 
         [Fact]
+        public async Task Write_on_the_second_tank_stores_the_pasted_table_there_and_leaves_the_first_tank_alone()
+        {
+            await using var s = await start(d => d.SaveKey = 0, true);
+            await selectTank(s, 1);
+            Assert.Equal("Tank 2 Calibration Table", await title(s));
+            // 40 volumes, 0, 2, … 78.
+            var column = Enumerable.Range(0, 40).Select(i => i * 2f).ToList();
+            Assert.Equal(("Success", "Copied 40 entries into table"), await paste(s, column.Select(v => v.ToString(CultureInfo.CurrentCulture))));
+            await s.Until(() => rows(s).Count == 40, "the pasted table");
+            // Three steps reach the quarter-inch mode of the bar, as on the first tank.
+            Assert.Equal(("1/4\" (TX/TE)", true), (await pickLevel(s, 3)).Last());
+            await s.App.Ui(() => field<Entry>(s, "tableLabelEntry").Text = "Second");
+            Assert.Equal(("", "CAL OK"), await press(s, "writeButton"));
+
+            var t = s.Device.Tanks[1].Table;
+            Assert.Equal(column, t.Values);
+            // MaxVolume is the last volume, 39 × 2 = 78.
+            Assert.Equal((2, 0, "Second", 78f), (t.LevelMode, t.TableOffset, t.Label, t.MaxVolume));
+            // The first tank still holds the gauge's own 101 volumes.
+            Assert.Equal(Enumerable.Range(0, 101).Select(i => i * 0.5f), s.Device.Tanks[0].Table.Values);
+        }
+
+        [Fact]
+        public async Task A_Write_with_a_wrong_key_is_refused_from_the_start_and_the_gauge_keeps_its_table()
+        {
+            // The gauge's key differs from the app's before anything is written.
+            await using var s = await start(d => d.SaveKey = 0x4321);
+            Assert.Equal(("Success", "Copied 4 entries into table"), await paste(s, new[] { "0", "1", "2", "3" }));
+            await s.Until(() => rows(s).Count == 4, "the pasted table");
+            Assert.Equal(("1/4\" (TX/TE)", true), (await pickLevel(s, 3)).Last());
+            Assert.Equal(("Error", "WRONG KEY"), await press(s, "writeButton"));
+            // Nothing of the pasted table reaches the gauge, neither values nor label.
+            var t = s.Device.Tanks[0].Table;
+            Assert.Equal(Enumerable.Range(0, 101).Select(i => i * 0.5f), t.Values);
+            Assert.NotEqual("Pasted Table", t.Label);
+        }
+
+        [Fact]
         public async Task Paste_refuses_a_column_that_decreases_or_does_not_parse_and_a_blank_clipboard()
         {
             await using var s = await start(d => { });
@@ -194,6 +278,32 @@
             Assert.Equal(("Error", $"Incompatible clipboard contents,{Environment.NewLine}Line number 2 can't be parsed, contents: abc"), await press(s, "pasteButton"));
             // None of the three refused pastes leaves any rows in the table.
             Assert.Empty(await s.App.Ui(() => rows(s)));
+        }
+
+        [Fact]
+        public async Task A_refused_paste_leaves_a_table_that_was_read_as_it_was()
+        {
+            await using var s = await start(d => { });
+            await read(s, 101);
+            var before = (await header(s), await s.App.Ui(() => rows(s)));
+            await clipboard(s, string.Join(Environment.NewLine, "5", "4"));
+            Assert.Equal(("Error", "Row values do not increase progressively"), await press(s, "pasteButton"));
+            await clipboard(s, "");
+            Assert.Equal(("Error", "Clipboard is empty"), await press(s, "pasteButton"));
+            // Header and rows are those of the read, untouched by either refused paste.
+            Assert.Equal(before.Item1, await header(s));
+            Assert.Equal(before.Item2, await s.App.Ui(() => rows(s)));
+        }
+
+        [Fact]
+        public async Task Write_is_withdrawn_again_when_the_level_mode_moves_past_the_bars()
+        {
+            await using var s = await start(d => d.SaveKey = 0);
+            Assert.Equal(("Success", "Copied 4 entries into table"), await paste(s, new[] { "0", "1", "2", "3" }));
+            await s.Until(() => rows(s).Count == 4, "the pasted table");
+            // A fourth step passes the quarter-inch mode and reaches the third-inch one, which is
+            // not the bar's, so Write is taken away again.
+            Assert.Equal(new[] { ("1/10\" (HX)", false), ("1/6\" (XD)", false), ("1/4\" (TX/TE)", true), ("1/3\" (X)", false) }, await pickLevel(s, 4));
         }
 
         [Fact]
